The tests for the choosing Tarot cards (Magician, Priestess, Moon) prove only that the chosen Dew_Exorcism ends up in the right pile. A card that moved the whole pile, or ignored the pick and always took the Dew_Exorcism, would still pass. Nothing checks that a different pick takes a different card, or that the other cards stay where they are. Each choosing test also has to call Host.Choose itself before playing the card. The Tarot play helper should accept an optional choice index, and the choosing cases should pin down that only the chosen card moves.

The choosing theory, ChoosingTarotsMoveTheChosenCard, puts a Dew_Exorcism into the source pile, sets Host.Choose to the index where that card should sit, plays the Tarot card and asserts that dew.Pile is the target pile. That is its only check. If Magician drew every draw card, or Priestess returned the whole exhaust pile, dew would still land in hand and the test would pass. It would also pass if a card ignored the pick and always grabbed the Dew_Exorcism, because every case picks exactly that card. The pick index never gets a chance to be wrong.

Setting the choice is also clumsy. The header comment says Host.Choose is set before PlayTarot, so each choosing test needs a separate line with a fixed ordering rule. That rule only lives in the comment. The choice belongs to playing the card, just as the target does, so PlayTarot should take it.

I will give PlayTarot an optional third parameter, `int? choose = null`. When it is set, PlayTarot calls Host.Choose with it before fetching the card into hand and playing it. That is the same order the tests use today: Choose, then Host.Hand, then Host.Play. Every existing call passes one or two positional arguments, such as `PlayTarot("Chariot", 1)` and `PlayTarot("Death")`, so they compile and behave as before. The Lovers test and the choosing theory switch to `choose:` and drop their separate Host.Choose lines. I also update the header comment and the helper's summary, because the sentence about setting Host.Choose before PlayTarot becomes false.

To close the gap, I add two kinds of checks. The first goes into the existing theory. It records the source and target pile counts after the setup and before the play, then asserts that afterwards the source is one smaller and the target one larger. Take Magician: the five draw cards plus the Dew_Exorcism on top make a draw count of 6, and the hand holds the 5 dealt cards. Today only `dew.Pile == Hand` is checked. With the new check, draw must be 5 and hand 6. A Magician that drew everything would leave draw at 0 and hand at 11, and the assert would fail.

The counts have one subtlety: the Tarot card itself. PlayTarot puts it into hand after the counts are taken, and the Gone assert inside PlayTarot confirms it has left every pile by the end. So it appears in neither snapshot. For Moon the Dew_Exorcism is in hand: 6 cards are counted, the Tarot briefly makes 7, and 5 should remain, which is fromCount − 1. Its target, the exhaust pile, goes from 0 to 1. This depends on the chosen card being the only one Moon exhausts, which is probably its whole effect. If it turns out otherwise, the assert shows it.

The second is a new theory, ChoosingTarotsLeaveTheUnchosenCardsInPlace. It uses the same setup but a pick that lands on a different card. For Draw, pick 1 is the card just under the Dew_Exorcism, since Sun's test reads `Cards.Take(3)` as the top of the pile, and the original comment puts the Dew_Exorcism on top at pick 0. For Exhaust, pick 0 is the first Boroporarapass. For Hand, pick 0 is the first dealt card. The test takes `S.GetPile(from).Cards.ElementAt(pick)` before playing, because the existing picks show that selection order follows pile order. It then asserts that this card reached the target pile and that the Dew_Exorcism is still in the source pile.

Example: Priestess with the exhaust pile Boroporarapass, Dew_Exorcism, Boroporarapass and pick 0. The first Boroporarapass must end up in hand and the Dew_Exorcism must stay in exhaust. A Priestess that ignored the pick and hunted for the Dew_Exorcism would fail here. So would one that always took index 1.

I considered factoring the three setup lines that place the Dew_Exorcism into a shared helper. Its return type would have to name the card class that Put hands back, and the file never spells that out; it only uses `var` and `[0]`. I keep the three lines in both theories instead, with a comment in the new theory saying which card each pick lands on.

I leave the Lovers test's assertions alone. Its only change is to pass `choose: 0` through PlayTarot. A second-pick Lovers case would depend on where the draw card Lovers exhausts lands in the exhaust pile, compared with the existing card. The file gives no sign of that order, so a new case there would rest on a guess.

No existing check is removed or loosened. Every assert in the choosing theory stays and one is added. Every other test keeps its call to PlayTarot unchanged. Only the two tests that used Host.Choose now pass the index through the new parameter.

@@ -1,8 +1,9 @@
 /*
  * Each test plays one Tarot card in a fresh Brinovik fight through PlayTarot, which also asserts
  * that the card left every pile. It then checks HP, pile counts, energy or powers. Theory tests
- * share one body across cards whose setups differ only by name, pile or pick. Host.Choose is set
- * before PlayTarot so the card's selection uses that index. Calm() runs before EndTurn wherever
+ * share one body across cards whose setups differ only by name, pile or pick. PlayTarot takes an
+ * optional choice index and sets Host.Choose before the card is played, so the card's selection
+ * uses that index. Calm() runs before EndTurn wherever
  * the turn-end exhaust count must come only from the held Tarot card.
  */
 using Brinovik.BrinovikCode.Cards.Status;
@@ -17,9 +18,11 @@
 /// <summary>Tarot cards come from Tarot_Cards, Revival, Divination (and the Tarot_Card_Deck relic); here each is put in hand and played.</summary>
 public class CardsTarotTests
 {
-    /// <summary>Puts the Tarot card in hand and plays it; like every VirtualImage card it then leaves the fight.</summary>
-    private static void PlayTarot(string name, int? target = null)
-    {
+    /// <summary>Puts the Tarot card in hand and plays it; like every VirtualImage card it then leaves the fight.
+    /// A given choice index goes to Host.Choose first, so the card's selection uses it.</summary>
+    private static void PlayTarot(string name, int? target = null, int? choose = null)
+    {
+        if (choose is int pick) Host.Choose(pick);
         var card = Host.Hand(name)[0];
         Host.Play(card, target);
         Assert.True(Gone(card));
@@ -162,8 +165,7 @@
         Fight();
         // It is the only exhausted card, so choice 0 picks it.
         var dew = Put(PileType.Exhaust, "Dew_Exorcism")[0];
-        Host.Choose(0);
-        PlayTarot("Lovers");
+        PlayTarot("Lovers", choose: 0);
         Assert.Same(S.Hand, dew.Pile);
         // One draw card is exhausted, taking draw from 5 to 4.
         Assert.Equal((1, 4), (S.ExhaustPile.Cards.Count, S.DrawPile.Cards.Count));
@@ -181,9 +183,29 @@
         if (from == PileType.Exhaust) Put(from, "Boroporarapass");
         var dew = Put(from, "Dew_Exorcism")[0];
         if (from == PileType.Exhaust) Put(from, "Boroporarapass");
-        Host.Choose(pick);
-        PlayTarot(name);
+        var (fromCount, toCount) = (S.GetPile(from).Cards.Count, S.GetPile(to).Cards.Count);
+        PlayTarot(name, choose: pick);
         Assert.Same(S.GetPile(to), dew.Pile);
+        // Only the chosen card moves: its pile is one card smaller and the target one larger.
+        Assert.Equal((fromCount - 1, toCount + 1), (S.GetPile(from).Cards.Count, S.GetPile(to).Cards.Count));
+    }
+
+    [Theory]
+    [InlineData("Magician", PileType.Draw, 1, PileType.Hand)]
+    [InlineData("Priestess", PileType.Exhaust, 0, PileType.Hand)]
+    [InlineData("Moon", PileType.Hand, 0, PileType.Exhaust)]
+    public void ChoosingTarotsLeaveTheUnchosenCardsInPlace(string name, PileType from, int pick, PileType to)
+    {
+        Fight();
+        // The same setup as above, but the pick falls on another card: the draw card under the
+        // Dew_Exorcism, the first Boroporarapass, or the first dealt card.
+        if (from == PileType.Exhaust) Put(from, "Boroporarapass");
+        var dew = Put(from, "Dew_Exorcism")[0];
+        if (from == PileType.Exhaust) Put(from, "Boroporarapass");
+        var picked = S.GetPile(from).Cards.ElementAt(pick);
+        PlayTarot(name, choose: pick);
+        Assert.Same(S.GetPile(to), picked.Pile);
+        Assert.Same(S.GetPile(from), dew.Pile);
     }
 
     [Fact]
